When the settings page calls SendSettings or NotifyCodeOnChange and the action fails, its own code never finds out. A bad result code only makes the form run a fixed error script, and an exception is only written to the log, so a page that is waiting (with a disabled button, say) has nothing to react to. Let the page optionally supply a second function to either action. It should be called on any failure with the numeric result code, or with the general error code when an exception stopped the action. Pages that pass only today's arguments must see no difference.

Both actions treat their callback as a success signal. In SendSettings, jscb.ExecuteAsync() sits in the branch where code equals EnumErrorCode.success, and the other branch calls ExecuteJavascript on the form with a fixed string. NotifyCodeOnChange has the same else branch. In both, the catch block only calls LogHelper.Log. So there are two ways to fail: one shows the user something through a script the calling code does not control, and the other shows nothing at all. Neither tells the code that made the call.

The exception case is the worse of the two. When the page calls SendSettings and the request throws, the log gets an entry and the page waits for ever. When the server answers with a failure code, the page at least runs the error script, but whatever state it set before the call stays as it was, unless that script happens to know about it.

The obvious shortcut is to call the existing callback on failure too, perhaps with the code as an argument. I reject that. Today, being called means success, and a page written for that would take a failed save for a good one. A separate failure callback keeps the old meaning whole. I also don't want a second method under the same name: FSettings registers a JSSettings object with the browser as JSInterface, and a page calls it by method name, so overloads are a poor fit for that binding. A trailing parameter that defaults to null is the compatible shape. CefSharp should fill in a missing trailing argument from the declared default, and this has to be confirmed with the version the program uses.

What the failure callback receives matters as well. I pass the result code as a plain int, so the page can tell one server refusal from another. According to the file's header comment, a non-OK status or a reply that is not a JSON object leaves the code at error. An exception has no server code at all, so I send EnumErrorCode.error there too. The page therefore cannot tell a thrown exception from a bad HTTP status, which I accept: in both cases there is no usable answer.

Take a page that calls SendSettings with its text and one function, and a server that answers with HTTP 500. Under the present lines the code is error, the error script runs and jscb stays silent. Under the new lines exactly the same happens, because failcb is null and the helper returns at once. If the page passes a second function, the script still runs first, and then that function is called with the number behind EnumErrorCode.error.

Now take a request that throws. At present the only trace is the log entry that starts with Setting.String145. With a failure function supplied, the entry is written first, as before, and then the function gets the error number. No error script runs in this case, just as none runs today; adding one would change what existing pages show.

The catch block runs on the pool thread, while the else branch is already on the form's UI thread. One small helper can serve both if it goes through parentForm.InvokeOnUiThreadIfRequired, which the two methods already use. From the else branch it should simply run in place. It also holds the single null test, so neither method has to repeat it. The UI work is probably posted without waiting, so an exception inside it would not reach the catch, and a failure should be reported once and not twice.

Two comments need mending, since "the callback" becomes ambiguous once there are two: the header's remark about exceptions and the one in the success branch of SendSettings. A test should pin down four things for each method: success calls only the first function; a failure code runs the script and then the second function with that code; an exception calls the second function with the error number; and a call without the second function behaves as it does now.

@@ -3,7 +3,9 @@
  * task, POSTs with authentication to a server path, and reads a result code from the JSON reply.
  * It then moves to the settings form's UI thread to either run a page script or invoke the page
  * callback. A non-OK HTTP status or a reply that is not a JSON object leaves the code at error.
- * Any exception is only logged, so in that case the JavaScript callback is never run.
+ * Any exception is logged, and in that case the main JavaScript callback is never run.
+ * SendSettings and NotifyCodeOnChange also take an optional failure callback. It gets the result
+ * code as a number, or the general error code when an exception stopped the action.
  */
 using System;
 using System.Net;
@@ -70,7 +72,10 @@
         #endregion
 
         #region 3.发送设置
-        public void SendSettings(string param, IJavascriptCallback jscb)
+        /// <param name="param">settings as JSON text</param>
+        /// <param name="jscb">runs without arguments, on success only</param>
+        /// <param name="failcb">optional; runs with the numeric result code on any failure</param>
+        public void SendSettings(string param, IJavascriptCallback jscb, IJavascriptCallback failcb = null)
         {
             Task.Run(() =>
             {
@@ -89,26 +94,47 @@
                     {
                         if (code == EnumErrorCode.success)
                         {
-                            // Here the callback runs only on success; on failure the page gets the
-                            // error script instead and the callback is not called.
+                            // Here jscb runs only on success; on failure the page gets the error
+                            // script instead, followed by failcb if it passed one.
                             jscb.ExecuteAsync();
                         }
                         else
                         {
                             ((FSettings)parentForm).ExecuteJavascript(Setting.String143 + Setting.String52 + Setting.String137);
+                            RunFailCallback(failcb, code);
                         }
                     });
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log(Setting.String145 + ex);
+                    // There is no server code to report here, so the page gets the general error.
+                    RunFailCallback(failcb, EnumErrorCode.error);
                 }
             });
         }
         #endregion
 
+        #region 失败时通知页面
+        // Reports a failed action to the page. Does nothing when the page passed no failure callback.
+        // May be called from the pool thread or from the UI thread.
+        private void RunFailCallback(IJavascriptCallback failcb, EnumErrorCode code)
+        {
+            if (failcb == null)
+            {
+                return;
+            }
+            parentForm.InvokeOnUiThreadIfRequired(() =>
+            {
+                failcb.ExecuteAsync((int)code);
+            });
+        }
+        #endregion
+
         #region 4.绑定手机号通知服务器
-        public void NotifyCodeOnChange(IJavascriptCallback callback)
+        /// <param name="callback">runs with the selected reply field as JSON text, on success only</param>
+        /// <param name="failcb">optional; runs with the numeric result code on any failure</param>
+        public void NotifyCodeOnChange(IJavascriptCallback callback, IJavascriptCallback failcb = null)
         {
             Task.Run(() =>
             {
@@ -137,12 +163,15 @@
                         else
                         {
                             ((FSettings)parentForm).ExecuteJavascript(Setting.String143 + Setting.String52 + Setting.String137);
+                            RunFailCallback(failcb, code);
                         }
                     });
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log(Setting.String144 + ex);
+                    // There is no server code to report here, so the page gets the general error.
+                    RunFailCallback(failcb, EnumErrorCode.error);
                 }
             });
         }
